Several lock tests can pass without exercising what they claim. The release test checks that the "t:"-prefixed key is gone afterwards, but never that it existed while held, so a provider that ignores the prefix still passes. Its contention check uses a single connection. If one of its assertions fails, the lock stays held. The defaults-overload test accepts any InvalidOperationException, including "not registered". A key that never expires is reported as missing. Each test should fail when its named behaviour is broken, and nothing should show that prefixes keep identical names apart.

The tests acquire locks through `IDistributedLockProvider` and then inspect the server through `IConnectionMultiplexer`. `HeldSeconds` reads the TTL of `prefix + name` while a handle is held and returns `ttl?.TotalSeconds ?? -1`. `HeldLockRefusesSecondTryUntilReleased` takes a lock under prefix "t:", expects a second try to return null, disposes the handle, asserts that `"t:" + name` no longer exists, and then acquires the lock again. The defaults-overload test expects `InvalidOperationException` when no connection is registered. The duplicate-registration test expects the key under "first:".

The first weakness is in the release test. Its only key-level assertion is `Assert.False(... KeyExists("t:" + name))` after disposal. Suppose the provider ignored `KeyPrefix` and wrote the key as the bare name. Then "t:"+name would never exist and the assertion would pass. The null from `TryAcquireLock` would still appear because the bare key is taken. The reacquire would succeed too. The test would be green while the prefix is broken and the release is never observed. The fix is to assert that `"t:" + name` exists while the handle is held. That turns the later absence check into a real observation of release.

The handle in that test is deliberately outside a `using` so it can be released partway through. As a result, if `Assert.Null` throws, the handle is never disposed. The lock keeps its key, and the library probably keeps extending it in the background until the service provider and its connection are torn down. A handle returned unexpectedly by `TryAcquireLock` is also dropped without disposal. I want a try/finally around the held section so the first handle is always released. Any second handle goes into a `using` so it is disposed whether it is null or not. A `using` on a null reference is legal in C#, so wrapping the expected null costs nothing.

The contention check uses the same provider, and therefore the same multiplexer, for both attempts. That shows the lock refuses a second caller, but not that the refusal comes from the server rather than from something shared in-process. A second service provider built from the same configuration has its own connection and stands in for another process. Asking it for the same name while the lock is held, and expecting null, pins the distributed part of the behaviour. The existing same-provider check stays. The reacquire after release also stays on `provider`, as today, and I add a check that the key exists again under "t:".

The defaults-overload test has a similar hole. `GetRequiredService` throws `InvalidOperationException` both when a dependency is missing and when the service itself was never registered. If the parameterless `AddValkeyDistributedLock()` registered nothing, the bare half would still pass. I want to keep the collection before building it and assert that it contains a descriptor for `IDistributedLockProvider`. The first half of the test already resolves that type successfully, so such a descriptor must exist. I also want to capture the exception and require that its message names `IConnectionMultiplexer`, as the existing comment says. Microsoft's container names the unresolved type in both of its wordings, so the check holds whether the registration uses constructor injection or a factory that calls `GetRequiredService<IConnectionMultiplexer>()`. I should still confirm that the registration does not wrap the exception, though that would be unusual.

`HeldSeconds` collapses two different failures into -1. `KeyTimeToLive` returns null both for an absent key and for a key with no expiry, and the existing comment admits this. A lock key written without any expiry is a serious fault, because it would outlive a crashed holder forever. Today it would show up in `Assert.InRange` as -1, exactly like a wrong prefix, and send whoever reads the failure after the prefix. When the TTL is null I will check existence. The helper then returns -1 for a missing key and `double.PositiveInfinity` for a persistent one. Every caller range-checks against finite bounds, so both values still fail, but now they fail distinguishably. I will rewrite the header and inline comments to state the two outcomes.

With a persistent key under "app:", the present helper returns -1 and `InRange(-1, 55, 60)` fails. The new helper returns infinity and `InRange` fails with that value shown. With a prefix-ignoring provider in the release test, the present lines pass at every step. The new lines fail on `Assert.True(KeyExists(sp, "t:" + name))` before the lock is ever released.

The existence lookup now appears in several places, so I will add a small private `KeyExists(ServiceProvider, string)` next to `HeldSeconds`. It goes through the service provider's own multiplexer, the same way `HeldSeconds` does. It is purely a local convenience. Nothing outside this class would call it.

The duplicate-registration test proves that the provider resolved by `GetRequiredService` uses "first:". It does not rule out a second provider descriptor sitting behind it. With the Microsoft container, the last registration wins for a single resolve. If two had been added, the single resolve would already pick "second:" and fail. What the test does not assert is that the collection holds exactly one provider. `Assert.Single(sp.GetServices<IDistributedLockProvider>())` states that directly, and it matches what "keeps first provider" means.

Nothing today shows that the prefix actually separates locks. `ConfiguredLocksUsePrefixAndExpiry` shows that the key is named "app:"+name, and separation follows from that only in principle. A new test builds two providers with "a:" and "b:". It holds a lock on a fresh name under the first and expects the second to acquire the same name at once. Both keys must then exist under their own prefixes. That pins down the property users rely on when they set `KeyPrefix` to keep applications apart on one server.

I considered asserting parameter names on the `ArgumentNullException` cases as well. The parameter names of the extension methods are not established anywhere in this class, so guessing them would risk a test that fails for the wrong reason. I leave those checks as they are. I also do not assert the default `KeyPrefix` value in the missing-section test, for the same reason.

No existing assertion is removed or widened. The TTL ranges 55–60, 35–40 and 25–30 stay exactly as they are. The release test keeps its null check, its absence check and its reacquire check, and only gains checks around them. The comment about disposal deleting the key at once stays true. The comment on the handle not being in a `using` is extended to mention the finally block.

A few edge cases need care. In the release test, both service providers are disposed at the end of the method, and the reacquired handle is declared after them. It is therefore disposed first, while its connection is still open. In the prefix test the held handle and the second one are disposed in reverse order before their providers, for the same reason. Every lock name is a fresh GUID in "N" format, so runs cannot collide with keys left by earlier ones.

@@ -33,20 +33,28 @@
         Action<RedisDistributedSynchronizationOptionsBuilder>? configure = null) =>
         new ServiceCollection().AddValkeyDistributedLock(configuration, configure).BuildServiceProvider();
 
-    // Holds a new lock and returns its key's seconds to live under prefix + name, or -1 when no such key.
+    // Holds a new lock and returns its key's seconds to live under prefix + name: -1 when there is
+    // no such key, and positive infinity when the key exists but never expires.
     private static double HeldSeconds(ServiceProvider sp, string prefix)
     {
         // The "N" format gives 32 hex digits with no dashes, so each call uses a name no earlier
         // run has left behind.
         var name = Guid.NewGuid().ToString("N");
         using var handle = sp.GetRequiredService<IDistributedLockProvider>().AcquireLock(name);
-        // KeyTimeToLive gives null when the key is absent or has no expiry. A wrong prefix
-        // therefore yields -1 and fails any range check.
         var ttl = sp.GetRequiredService<IConnectionMultiplexer>().GetDatabase().KeyTimeToLive(prefix + name);
+        // KeyTimeToLive gives null both when the key is absent and when it has no expiry, so the
+        // two are told apart here. A wrong prefix yields -1 and a lock that would never expire
+        // yields infinity; either fails any range check.
+        if (ttl is null)
+            return KeyExists(sp, prefix + name) ? double.PositiveInfinity : -1;
         // The handle is disposed only after this return, so the TTL was read while the lock was
         // held.
-        return ttl?.TotalSeconds ?? -1;
+        return ttl.Value.TotalSeconds;
     }
+
+    // True when the server holds a key with exactly this name, whatever its expiry.
+    private static bool KeyExists(ServiceProvider sp, string key) =>
+        sp.GetRequiredService<IConnectionMultiplexer>().GetDatabase().KeyExists(key);
 
     [Fact]
     public void ConfiguredLocksUsePrefixAndExpiry()
@@ -57,6 +65,22 @@
         // TTL only falls from 60, so the range allows for a few seconds between acquiring and
         // reading.
         Assert.InRange(HeldSeconds(sp, "app:"), 55, 60);
+    }
+
+    [Fact]
+    public void DifferentPrefixesKeepSameNameApart()
+    {
+        using var first = Build(Config(("KeyPrefix", "a:")));
+        using var second = Build(Config(("KeyPrefix", "b:")));
+        var name = Guid.NewGuid().ToString("N");
+
+        // The same name under another prefix is another key, so the second provider is not
+        // blocked by the first one's lock.
+        using var held = first.GetRequiredService<IDistributedLockProvider>().AcquireLock(name);
+        using var alongside = second.GetRequiredService<IDistributedLockProvider>().TryAcquireLock(name);
+        Assert.NotNull(alongside);
+        Assert.True(KeyExists(first, "a:" + name));
+        Assert.True(KeyExists(second, "b:" + name));
     }
 
     [Fact]
@@ -85,6 +109,8 @@
 
         // The key is found under "first:", so the second call did not replace the first provider.
         Assert.InRange(HeldSeconds(sp, "first:"), 25, 30);
+        // Nor did it add a second provider behind the first.
+        Assert.Single(sp.GetServices<IDistributedLockProvider>());
     }
 
     [Fact]
@@ -95,9 +121,14 @@
             .AddValkeyDistributedLock().BuildServiceProvider();
         Assert.InRange(HeldSeconds(sp, ""), 25, 30);
 
-        // There is no IConnectionMultiplexer here, so resolving the provider fails.
-        using var bare = new ServiceCollection().AddValkeyDistributedLock().BuildServiceProvider();
-        Assert.Throws<InvalidOperationException>(() => bare.GetRequiredService<IDistributedLockProvider>());
+        // There is no IConnectionMultiplexer here, so resolving the provider fails. The provider
+        // must still be registered and the failure must name the missing connection, because a
+        // provider that was never registered throws the same exception type.
+        var bareServices = new ServiceCollection().AddValkeyDistributedLock();
+        Assert.Contains(bareServices, d => d.ServiceType == typeof(IDistributedLockProvider));
+        using var bare = bareServices.BuildServiceProvider();
+        var error = Assert.Throws<InvalidOperationException>(() => bare.GetRequiredService<IDistributedLockProvider>());
+        Assert.Contains(nameof(IConnectionMultiplexer), error.Message);
     }
 
     [Fact]
@@ -112,18 +143,35 @@
     public void HeldLockRefusesSecondTryUntilReleased()
     {
         using var sp = Build(Config(("KeyPrefix", "t:")));
+        // A second provider with its own connection stands in for another process.
+        using var otherSp = Build(Config(("KeyPrefix", "t:")));
         var provider = sp.GetRequiredService<IDistributedLockProvider>();
+        var other = otherSp.GetRequiredService<IDistributedLockProvider>();
         var name = Guid.NewGuid().ToString("N");
 
         // The handle is not in a using statement, so it can be released partway through the test.
+        // The finally block still releases it if an assertion fails first.
         var handle = provider.AcquireLock(name);
-        Assert.Null(provider.TryAcquireLock(name));
-        handle.Dispose();
+        try
+        {
+            // The key must exist under "t:" while held; otherwise the check after release below
+            // would pass wherever the lock really lives.
+            Assert.True(KeyExists(sp, "t:" + name));
+            using (var stray = provider.TryAcquireLock(name))
+                Assert.Null(stray);
+            using (var stray = other.TryAcquireLock(name))
+                Assert.Null(stray);
+        }
+        finally
+        {
+            handle.Dispose();
+        }
 
         // Disposing the handle deletes the key at once rather than leaving it to expire.
-        Assert.False(sp.GetRequiredService<IConnectionMultiplexer>().GetDatabase().KeyExists("t:" + name));
+        Assert.False(KeyExists(sp, "t:" + name));
         using var again = provider.TryAcquireLock(name);
         Assert.NotNull(again);
+        Assert.True(KeyExists(sp, "t:" + name));
     }
 
     [Fact]
